The bonus particle effects on generators only really play the first time. After that, a matching bonus event just re-activates the cached instance. If the instance is still active, as it is after a one-shot effect finishes, nothing visibly happens. The cached effect also stays wherever it first spawned, even if the generator has moved since. Every time a "Tuck" target requests or releases a bonus, the matching effect should visibly play again from the start, at the generator's current spawn point. The first-use spawning, scaling, target filter and listener handling should stay as they are.

Today each branch of `OnBonusEvent` does one of two things. On the first matching event it instantiates the prefab at `transform.position+position` and multiplies its scale by `scaleFactor`. On every later event it calls `SetActive(true)` on the cached object. Nothing in the class ever deactivates those instances. So from the second matching event on, `SetActive(true)` is called on an object that is already active, and that call does nothing. Particle systems that have finished their one-shot burst stay silent, and a looping one just carries on. The effect plays once per object lifetime. That is not the intent behind caching: the instance is kept to avoid re-instantiating it, not to play it only once.

The second weakness is position. The spawn point is captured at instantiation and never revisited. Take an offset `position` of (0,1,0). A generator that starts at (0,0,0) spawns its enable effect at (0,1,0). If it is later moved to (5,0,0), a second Requested event re-activates the effect still sitting at (0,1,0), if it shows anything at all. With the new lines, that second event moves the instance to (5,1,0) and restarts its particle systems, so the effect plays in full at the generator.

I want a single routine that owns "play this effect". It spawns and scales on first use, and otherwise repositions and restarts. Both event branches use it through a `ref` to their cached field. The two branches are already copies of each other with different fields, and the restart logic would otherwise have to be written twice. The scale comment moves into that routine with the instantiation, so `scaleFactor` still multiplies the prefab's own scale exactly once, at creation. Restarting never touches the scale, so repeated events cannot compound it.

I also considered deactivating the instances when they finish and keeping `SetActive(true)` as the replay trigger. That depends on every prefab having a stop action set up, which this class cannot guarantee. Destroying and re-instantiating each time would also work, but it throws away the cache the class clearly wants. Restarting the particle systems directly works for any prefab.

For the restart I collect every `ParticleSystem` under the instance with `GetComponentsInChildren` after activating it. I call `Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear)` and then `Play(false)` on each. Calling `Play` on a system that is still playing does not restart it, so the clear-and-stop comes first. I pass `false` for children because the loop already visits every system, and recursing from each would restart nested ones several times. Activation happens before the lookup because `GetComponentsInChildren` skips inactive objects by default. If the prefab has play-on-awake, activating it may start it once, and the following stop/play just restarts it cleanly.

The `instance == null` check still uses Unity's overloaded null. If something else destroys a cached effect, for example a particle stop action set to Destroy, the next event spawns a fresh, freshly scaled instance, as happens today. The event filter is untouched and keeps its order: the subtype is compared first and only then `obj.Target.name.Contains("Tuck")`, so events of other subtypes still never read the target. The serialized fields keep their names, so setting `enableParticlesPrefab` and `disableParticlesPrefab` by name, as the level tests do, works unchanged. `OnEnable`, `OnDisable` and the gizmo stay as they are. The file header describes the old "reactivate" behaviour and the field summary says only "null until the first matching event", so I need to reword both to describe the move-and-restart.

The first event produces exactly what it does now, and only repeated events behave differently. I am not stopping the opposite effect when one starts. Nothing asks for that, and fading a Released effect under a Requested one is a separate design choice.

A test should fire two Requested events for a target named with "Tuck". It should check that the same instance is reused, that its scale equals the prefab scale times `scaleFactor` only once, and that after moving the generator between the events the instance sits at the new `transform.position+position`. It should also check that its particle systems are playing again with their time reset after the second event. A second case should confirm that an event whose target name lacks "Tuck" still spawns nothing.

@@ -2,8 +2,10 @@
  * Plays one particle effect when a bonus is requested and another when it is released, but only
  * for event targets whose name contains "Tuck". Each effect is instantiated on its first use at
  * this object's position plus the offset, with its scale multiplied by scaleFactor. Later events
- * reactivate the cached instance instead of creating a new one. The bonus listener is added in
- * OnEnable and removed in OnDisable, and the removal tolerates a missing EventManager instance.
+ * move the cached instance back to that spawn point and restart its particle systems from the
+ * beginning, so the effect replays even if the instance is still active. The bonus listener is
+ * added in OnEnable and removed in OnDisable, and the removal tolerates a missing EventManager
+ * instance.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Bonuses;
@@ -18,7 +20,8 @@
     [SerializeField] private Vector3 position;
     [SerializeField] private float scaleFactor = 1f;
     /// <summary>
-    /// Cached effect instances, null until the first matching event.
+    /// Cached effect instances, null until the first matching event. Later matching events
+    /// move and restart them instead of spawning new ones.
     /// </summary>
     GameObject enableParticles;
     GameObject disableParticles;
@@ -31,30 +34,12 @@
     {
         if (obj.EventSubtype == BonusEventType.Requested && obj.Target.name.Contains("Tuck"))
         {
-            if (enableParticles == null)
-            {
-                enableParticles = Instantiate(enableParticlesPrefab, transform.position+position, Quaternion.identity);
-                // Multiplies the prefab's own scale, so a scaleFactor of 2 doubles whatever scale
-                // the prefab already has.
-                enableParticles.transform.localScale *= scaleFactor;
-            }
-            else
-            {
-                enableParticles.SetActive(true);
-            } 
+            PlayEffect(ref enableParticles, enableParticlesPrefab);
         }
         
         if (obj.EventSubtype == BonusEventType.Released && obj.Target.name.Contains("Tuck"))
         {
-            if (disableParticles == null)
-            {
-                disableParticles = Instantiate(disableParticlesPrefab, transform.position+position, Quaternion.identity);
-                disableParticles.transform.localScale *= scaleFactor;
-            }
-            else
-            {
-                disableParticles.SetActive(true);
-            }
+            PlayEffect(ref disableParticles, disableParticlesPrefab);
         }
     }
 
@@ -62,6 +47,32 @@
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
     }
+
+    /// <summary>
+    /// Spawns the effect on first use. Otherwise moves the cached instance back to the spawn
+    /// point and restarts every particle system under it so the effect plays from the start.
+    /// </summary>
+    private void PlayEffect(ref GameObject instance, GameObject prefab)
+    {
+        Vector3 spawnPoint = transform.position+position;
+        if (instance == null)
+        {
+            instance = Instantiate(prefab, spawnPoint, Quaternion.identity);
+            // Multiplies the prefab's own scale, so a scaleFactor of 2 doubles whatever scale
+            // the prefab already has.
+            instance.transform.localScale *= scaleFactor;
+            return;
+        }
+
+        instance.transform.position = spawnPoint;
+        instance.SetActive(true);
+        foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Play alone does not restart a system that is still playing, so clear it first.
+            system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            system.Play(false);
+        }
+    }
     private void OnDrawGizmosSelected()
     {
         // Marks the spawn point in the editor while this object is selected.
